Every search for workorder code 9 records opens all the rows it finds, one at a time, before the caller gets anything back. A screen that shows twenty codes, or only needs to know how many there are, still pays for opening the whole set. Callers should be able to ask for a limited stretch of the results, from a where search or from the full listing, and have only those records opened. They should also be able to get the number of matches without opening any. A negative start or size should be rejected clearly. Existing searches must behave as they do now.

The home has two steps behind every search. A findValues call brings back an array of ApiAttributeValues rows, and convertSearchResult turns that array into IWorkorderCode9 objects. The second step allocates an array as long as the input and calls entityOpen once for each row. Nothing between the caller and that loop can shorten it, so the amount of opening always equals the number of rows found.

That is right for a caller who wants everything and wasteful for one who does not. The comment in findAllWorkorderCode9 already says it plainly: every row returned for the entity is opened, one entityOpen call per row. I don't know what a single entityOpen on a row costs, but it builds an entity and probably does more than copy values. The gap is that the home can only answer "give me all of them opened", even when the question is "give me the first twenty" or "how many are there".

The rows are cheap to hold by comparison and they are already separate from the opened entities. So the natural place for a limit is the conversion step, not the query. I give convertSearchResult a second form that takes a starting row and a maximum number of rows, and let the present form call it with zero and the full length. There is then one loop that opens rows, and the old searches go through it with a range that covers everything.

Two public searches use the range: an overload of findWorkorderCode9 that takes a where plus first and max, and an overload of findAllWorkorderCode9 that takes just first and max. Keeping the existing names makes them easy to find next to the full versions, and the extra int parameters mean no present call can resolve to them by accident. I leave the lookup by java.lang.Long id alone. Its comment describes a single-id lookup, and paging through that has little point.

Counting gets its own pair, countWorkorderCode9 for a where and countAllWorkorderCode9 for the whole entity. Each runs the same findValues call as the matching search and returns the length of the row array. A caller could approximate this today by taking the Length of a full search result, but that opens every record just to throw the objects away. When findValues gives null the count is zero, since a caller asking for a number should not have to handle a missing one.

I considered pushing the limit down into the query, so that unwanted rows would never be fetched. That would need findValues or the where object to understand a limit, and nothing in the calls made here suggests that they do. I also considered a lazy enumeration that opens each record as the caller reaches it. It would avoid repeating the query for each page, but it hands callers an object tied to the session with a lifetime to think about, while every search here returns a plain array. The range keeps that shape.

The cost of this choice is that each page repeats the findValues call and relies on the rows coming back in the same order each time. Whether findValues guarantees an order still has to be checked. If records are added or removed between two calls, a caller may see one twice or miss one, which is the usual behaviour of offset paging. For a code list that probably changes rarely, I accept that.

Take a findValues result of 45 rows. Today findAllWorkorderCode9() makes 45 entityOpen calls and returns 45 entries, and there is no way to ask for less. With the new overload, findAllWorkorderCode9(0, 20) opens rows 0 to 19 and returns 20 entries. Asking for first 40 and max 20 takes the smaller of 20 and 45 minus 40, so it opens rows 40 to 44 and returns 5. The count method returns 45 with no entityOpen call at all. The plain findAllWorkorderCode9() still opens all 45, because it passes 0 and 45.

The edges of the range need care. A first at or past the end, such as 45 in that example, gives an empty array, so a pager that walks off the end stops naturally. A max of zero also gives an empty array. I compare max with the number of rows left instead of adding first and max: with first 10 and max 2147483647, the sum would overflow to a negative number, while the subtraction gives 35 rows, which is what the caller means by "the rest".

Negative values are different, because they can only come from a mistake in the caller. Clamping them to zero would hide an off-by-one in paging code and show the wrong page. I reject them with java.lang.IllegalArgumentException, which suits an API that already takes java.lang.Long, and the message includes the offending value. The check runs before findValues, so a bad range costs no query and fails the same way whether or not there are any rows.

One consequence is worth stating in the comment. The cast to IWorkorderCode9 is applied only to rows that are opened, so a row of the wrong kind outside the requested range no longer makes the call throw. The full searches still meet every row and still fail on it. The count includes such a row too, because it never looks at what a row holds. Null handling stays in step with the full searches: when findValues gives null, a ranged search returns null and not an empty array.

The comments need to follow. The file header says that searches open rows one by one, and it should now say that ranged searches open only what was asked for and that counting opens nothing. The comment in createWorkorderCode9Where names findWorkorderCode9 as the only place to pass the filled where, so it has to mention counting as well. The home interface that callers probably hold does not gain these methods here, so for now they are reached through the class itself. Extending the interface is a separate step, because any other implementer would have to follow.

A test should use a home whose findValues returns a known number of rows and whose entityOpen calls are counted. It should pin that the full searches still open every row in order, that a range in the middle opens exactly those rows with entry 0 taken from row first, and that a range overlapping the end is shortened. It should also cover first equal to the row count, max zero, the very large max, null rows for both a ranged search and a count, and negative arguments failing before findValues is reached.

@@ -3,7 +3,8 @@
  * 8 home with its own entity id, 281481741664796. The session constructor sets the entity id,
  * class name and flags, then creates a single entitlement object from the session's role info.
  * Open calls go through the inherited entityOpen or openNew and are cast to IWorkorderCode9.
- * Searches return rows from findValues that convertSearchResult opens one by one. The
+ * Searches return rows from findValues that convertSearchResult opens one by one. The ranged
+ * searches open only the rows asked for, and the count methods open none. The
  * parameterless constructor sets none of these fields, so getWorkorderCode9Entitlement then
  * returns null.
  */
@@ -33,10 +34,25 @@
 		{
 			if (avArray != null)
 			{
-				global::com.hp.itsm.api.interfaces.IWorkorderCode9[] array = new global::com.hp.itsm.api.interfaces.IWorkorderCode9[avArray.Length];
-				for (int i = 0; i < avArray.Length; i++)
+				return convertSearchResult(avArray, 0, avArray.Length);
+			}
+			return null;
+		}
+
+		// Opens at most max rows, starting with row first, so entry i comes from row first + i.
+		// Rows outside the range are neither opened nor cast. A range that starts at or past the
+		// end gives an empty array; a null input still gives null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IWorkorderCode9[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avArray, int first, int max)
+		{
+			if (avArray != null)
+			{
+				// Compares max with the rows left, because first + max could overflow.
+				int count = (first < avArray.Length) ? global::System.Math.Min(max, avArray.Length - first) : 0;
+				global::com.hp.itsm.api.interfaces.IWorkorderCode9[] array = new global::com.hp.itsm.api.interfaces.IWorkorderCode9[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (global::com.hp.itsm.api.interfaces.IWorkorderCode9)entityOpen(avArray[i]);
+					array[i] = (global::com.hp.itsm.api.interfaces.IWorkorderCode9)entityOpen(avArray[first + i]);
 				}
 				return array;
 			}
@@ -73,7 +89,7 @@
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCode9Where createWorkorderCode9Where()
 		{
 			// Returns a new, empty where object on every call; callers fill it and pass it to
-			// findWorkorderCode9.
+			// findWorkorderCode9 or countWorkorderCode9.
 			return new global::com.hp.itsm.api.impl.ApiWorkorderCode9Where();
 		}
 
@@ -118,6 +134,15 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCode9[] findWorkorderCode9(global::com.hp.itsm.api.interfaces.IWorkorderCode9Where where, int first, int max)
+		{
+			// Runs the whole query on each call, but opens only the rows in the range.
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere)where);
+			return convertSearchResult(values, first, max);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCode9[] findWorkorderCode9(global::java.lang.Long id)
 		{
 			// Even a single-id lookup yields an array, or null when no rows come back.
@@ -127,6 +152,15 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCode9[] findAllWorkorderCode9(int first, int max)
+		{
+			// Same range rules as the ranged findWorkorderCode9, applied to every row of the entity.
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCode9[] findAllWorkorderCode9()
 		{
 			// Opens every row returned for this entity, one entityOpen call per row.
@@ -135,6 +169,35 @@
 			return result;
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkorderCode9(global::com.hp.itsm.api.interfaces.IWorkorderCode9Where where)
+		{
+			// Counts the rows without opening any; 0 when findValues returns null.
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere)where);
+			return (values != null) ? values.Length : 0;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkorderCode9()
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return (values != null) ? values.Length : 0;
+		}
+
+		// Called by the ranged searches before they query, so a bad range costs no query.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("max must not be negative: " + max);
+			}
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static ApiWorkorderCode9Home()
 		{
